The diagram class spells out the same steps again and again. Every node shape is created and sized by its own copy of one block, complete with a null check that can never fail. The search for a connector's end shapes exists twice, behind a test that is always true, and each decorator repeats the same property association. Adding an element type or changing one of these rules means editing many copies that can drift apart.

Please rework these parts so each rule is stated once. Shapes, initial sizes, connector ends, decorator contents and decorator visibility must all stay exactly as they are.

Three jobs in this class are written out by copying: giving a new node shape its starting size, finding the shapes at the two ends of a connector, and tying a decorator to a domain property. None of them is wrong today. The trouble is that each rule has no single home, so a reader has to compare the copies to learn that they agree, and a maintainer has to touch all of them to alter one.

The sizing rule is the most visible case. Eight branches of CreateChildShape, from Task through Comment, each construct a shape, test it against null, assign its DefaultSize to its Size and return it. The null test has no purpose, because a constructor call in C# either yields an object or throws. It only suggests a failure path that does not exist, and it hides the one thing that differs between the branches, which is the shape class.

I want each branch to say which shape it creates and leave the sizing to one small method. That method takes a NodeShape, copies DefaultSize into Size and hands the shape back, so a branch becomes a single return statement. All eight classes already offer Size and DefaultSize, and NodeShape is the type that probably supplies both. The swimlane class is the one I would check first, and the compiler settles that question at once.

A lookup table from element type to shape factory is the obvious alternative, and I decide against it. The branches use the is operator, which also accepts derived types, and they are tried in a fixed order. A dictionary keyed on the exact type would lose derived elements, and a list of predicates would bring back the same chain in a less readable form. Keeping the chain keeps both the matching and the order without any argument about either.

The connector code is awkward in a different way. GetSourceAndTargetForConnector sets both out parameters to null and then asks whether either of them is null, which is always so. Inside that test it fetches a two-element array and checks each output for null once more before assigning it. Three conditions guard plain assignments, and the array exists only to carry two values across a private call.

The private method that fills the array has its own repetition. It walks the presentations of the first linked element looking for a NodeShape on the current diagram, then does precisely the same for the second, with only the index and the result variable changed. The rule about accepting a shape from this diagram only is therefore stated twice, and somebody could easily tighten one loop and forget the other.

The natural unit here is a search for one element: given a model element, return its first NodeShape on this diagram, or null. With that in place, GetSourceAndTargetForConnector can read the link itself, check that it has two linked elements and ask for each end directly. The array disappears, and so do the conditions that never decide anything. The signature has to stay, since the rule helpers call this method with two out arguments.

Take a Flow whose first element has a shape on this diagram and whose second element is shown only on another one. Under the present code the first loop stops at the matching shape, the second loop finds nothing, and the array holds that shape and null, which become the source and the target. With a search per element the first call returns the shape and the second returns null, so the caller receives the same pair.

The other edge cases come out alike too. If the connector's ModelElement is not an ElementLink, or the link does not have exactly two linked elements, both outputs keep the null they are given at the start. If an element has several shapes on this diagram, the first one met still wins, because the search returns as soon as it matches, just where the loops now break.

The decorator handlers repeat themselves on a smaller scale. Each one declares an AssociatedPropertyInfo variable, fills it from a domain property id, looks the decorator up by name and associates the two. Six decorators get a value this way, and one, SubTask, gets its visibility. The facts that matter are the decorator name and the property, and they sit at opposite ends of two long statements. One method for values and one for visibility lets each handler state a name and a property side by side.

I keep the nested map classes and their OnDecoratorsInitialized methods, because they are probably what the shape events are subscribed to. Folding all five into one handler that switches on the shape type would save more text, but it would turn a clear pairing of shape and handler into another chain. The name lookup also stays as strict as it is: I add no null check around FindDecorator, so a misspelled decorator name fails as it does today and is not silently skipped.

Two decorators show the result. For an ActorSwimLane, the handler looks up "ActorName" and associates it with NameDomainPropertyId; afterwards it passes those same two values to the shared method, which performs the same lookup and association. For a TaskShape, "SubTask" is tied to SortDomainPropertyId with "SuperTask" as the only filtering value, and that string is simply handed over as an argument. The decorator is still shown only while Sort has that value.

The comments need some care, since a few of them explain the code that goes away. The remark that both outputs start as null and the check always passes no longer has a check to describe, and the description of the two-element array goes with the array. The notes on exact decorator names, on the swimlane's different name and on the SuperTask condition remain true and stay with the handlers they explain.

A test should pin what must not move. I would create one element of each of the eight node types and assert both the shape class and that Size equals DefaultSize. For connectors I would cover both ends present, one end lacking a shape here, and an element that also has a shape on a second diagram. For decorators, a task whose Sort switches to and from SuperTask covers visibility, and an object with a name and a state covers two values on one shape.

@@ -227,63 +227,42 @@
 		/// <param name="targetShape">Out param for target Node.</param>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
-			// Both outputs start as null, so the check below always passes and the ends always
-			// come from GetEndShapesForConnector.
+			// Both outputs stay null unless the connector stands for a binary link. Each end is
+			// looked up on its own, so one of them can be found while the other remains null.
 			sourceShape = null;
 			targetShape = null;
 
-			if (sourceShape == null || targetShape == null)
-			{
-				NodeShape[] defaultLinkElements = GetEndShapesForConnector(connector);
-				if (sourceShape == null)
-				{
-					sourceShape = defaultLinkElements[0];
-				}
-				if (targetShape == null)
-				{
-					targetShape = defaultLinkElements[1];
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns a two-element array of {source, target}. An entry is null if the link is not
-		/// binary or that end has no NodeShape on this diagram.
-		/// </summary>
-		private NodeShape[] GetEndShapesForConnector(BinaryLinkShape connector)
-		{
 			ElementLink link = connector.ModelElement as ElementLink;
-			NodeShape from = null;
-			NodeShape to = null;
 			if (link != null)
 			{
 				ReadOnlyCollection<ModelElement> linkedElements = link.LinkedElements;
 				if (linkedElements.Count == 2)
 				{
-					// A model element can have shapes on several diagrams. Only a shape on this
-					// diagram may be used as a connector end, and the first match is taken.
-					Diagram currentDiagram = Diagram;
-					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[0]))
-					{
-						NodeShape shape = pel as NodeShape;
-						if (shape != null && shape.Diagram == currentDiagram)
-						{
-							from = shape;
-							break;
-						}
-					}
-					foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-					{
-						NodeShape shape = pel as NodeShape;
-						if (shape != null && shape.Diagram == currentDiagram)
-						{
-							to = shape;
-							break;
-						}
-					}
-				}
-			}
-			return new NodeShape[] { from, to };
+					sourceShape = FindNodeShapeOnDiagram(linkedElements[0]);
+					targetShape = FindNodeShapeOnDiagram(linkedElements[1]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finds the shape that represents the given element on this diagram.
+		/// </summary>
+		/// <param name="element">The model element at one end of a link.</param>
+		/// <returns>The first matching NodeShape, or null if the element has none on this diagram.</returns>
+		private NodeShape FindNodeShapeOnDiagram(ModelElement element)
+		{
+			// A model element can have shapes on several diagrams. Only a shape on this
+			// diagram may be used as a connector end, and the first match is taken.
+			Diagram currentDiagram = Diagram;
+			foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(element))
+			{
+				NodeShape shape = pel as NodeShape;
+				if (shape != null && shape.Diagram == currentDiagram)
+				{
+					return shape;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -297,75 +276,35 @@
 			// their geometry follows from the shapes they connect.
 			if (element is global::dorbevo.Modelling.ActivityDiagram.Task)
 			{
-				TaskShape task = new TaskShape(Partition);
-				if (task != null)
-				{
-					task.Size = task.DefaultSize;
-				}
-				return task;
+				return WithDefaultSize(new TaskShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.ObjectInState)
 			{
-				ObjectShape objectShape = new ObjectShape(Partition);
-				if (objectShape != null)
-				{
-					objectShape.Size = objectShape.DefaultSize;
-				}
-				return objectShape;
+				return WithDefaultSize(new ObjectShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.MergeBranch)
 			{
-				MergeBranchShape mergeBranch = new MergeBranchShape(Partition);
-				if (mergeBranch != null)
-				{
-					mergeBranch.Size = mergeBranch.DefaultSize;
-				}
-				return mergeBranch;
+				return WithDefaultSize(new MergeBranchShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.EndPoint)
 			{
-				EndShape endShape = new EndShape(Partition);
-				if (endShape != null)
-				{
-					endShape.Size = endShape.DefaultSize;
-				}
-				return endShape;
+				return WithDefaultSize(new EndShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.StartPoint)
 			{
-				StartShape startShape = new StartShape(Partition);
-				if (startShape != null)
-				{
-					startShape.Size = startShape.DefaultSize;
-				}
-				return startShape;
+				return WithDefaultSize(new StartShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.Synchronization)
 			{
-				SyncBarShape syncBarShape = new SyncBarShape(Partition);
-				if (syncBarShape != null)
-				{
-					syncBarShape.Size = syncBarShape.DefaultSize;
-				}
-				return syncBarShape;
+				return WithDefaultSize(new SyncBarShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.Actor)
 			{
-				ActorSwimLane actorSwimLane = new ActorSwimLane(Partition);
-				if (actorSwimLane != null)
-				{
-					actorSwimLane.Size = actorSwimLane.DefaultSize;
-				}
-				return actorSwimLane;
+				return WithDefaultSize(new ActorSwimLane(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.Comment)
 			{
-				CommentBoxShape commentBoxShape = new CommentBoxShape(Partition);
-				if (commentBoxShape != null)
-				{
-					commentBoxShape.Size = commentBoxShape.DefaultSize;
-				}
-				return commentBoxShape;
+				return WithDefaultSize(new CommentBoxShape(Partition));
 			}
 			else if (element is global::dorbevo.Modelling.ActivityDiagram.Flow)
 			{
@@ -386,27 +325,57 @@
 			return base.CreateChildShape(element);
 		}
 
+		/// <summary>
+		/// Gives a newly created node shape its initial size.
+		/// </summary>
+		/// <param name="shape">The node shape that was just created.</param>
+		/// <returns>The same shape, set to its DefaultSize.</returns>
+		private static ShapeElement WithDefaultSize(NodeShape shape)
+		{
+			shape.Size = shape.DefaultSize;
+			return shape;
+		}
+
 		#endregion
 		#region Decorator initialization
 
+		/// <summary>
+		/// Lets a decorator display the value of a domain property.
+		/// </summary>
+		/// <param name="shape">The shape that owns the decorator.</param>
+		/// <param name="decoratorName">The exact name of the decorator as declared on the shape.</param>
+		/// <param name="domainPropertyId">Id of the domain property to display.</param>
+		private static void BindDecoratorValue(ShapeElement shape, string decoratorName, Guid domainPropertyId)
+		{
+			AssociatedPropertyInfo assocProp = new AssociatedPropertyInfo(domainPropertyId);
+			ShapeElement.FindDecorator(shape.Decorators, decoratorName).AssociateValueWith(shape.Store, assocProp);
+		}
+
+		/// <summary>
+		/// Shows a decorator only while a domain property has the given value.
+		/// </summary>
+		/// <param name="shape">The shape that owns the decorator.</param>
+		/// <param name="decoratorName">The exact name of the decorator as declared on the shape.</param>
+		/// <param name="domainPropertyId">Id of the domain property that controls the visibility.</param>
+		/// <param name="visibleValue">The property value for which the decorator is shown.</param>
+		private static void BindDecoratorVisibility(ShapeElement shape, string decoratorName, Guid domainPropertyId, string visibleValue)
+		{
+			AssociatedPropertyInfo assocProp = new AssociatedPropertyInfo(domainPropertyId);
+			assocProp.FilteringValues.Add(visibleValue);
+			ShapeElement.FindDecorator(shape.Decorators, decoratorName).AssociateVisibilityWith(shape.Store, assocProp);
+		}
+
 		internal static class TaskShapeDecoratorMap
 		{
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				ShapeElement shape = (ShapeElement) sender;
-				AssociatedPropertyInfo assocProp;
-
-				// Name
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
-				// FindDecorator looks up by exact name, so "Name" must match the decorator name
+				// Decorators are looked up by exact name, so "Name" must match the decorator name
 				// declared on TaskShape.
-				ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, assocProp);
-				// SubTask
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.Task.SortDomainPropertyId);
+				BindDecoratorValue(shape, "Name", global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
 				// The SubTask decorator is shown only while Sort has the value "SuperTask", and is
 				// hidden for every other value.
-				assocProp.FilteringValues.Add("SuperTask");
-				ShapeElement.FindDecorator(shape.Decorators, "SubTask").AssociateVisibilityWith(shape.Store, assocProp);
+				BindDecoratorVisibility(shape, "SubTask", global::dorbevo.Modelling.ActivityDiagram.Task.SortDomainPropertyId, "SuperTask");
 			}
 		}
 		internal static class CommentBoxShapeDecoratorMap
@@ -414,11 +383,7 @@
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				ShapeElement shape = (ShapeElement) sender;
-				AssociatedPropertyInfo assocProp;
-
-				// Comment
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.DescriptionDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "Comment").AssociateValueWith(shape.Store, assocProp);
+				BindDecoratorValue(shape, "Comment", global::dorbevo.Modelling.ActivityDiagram.NamedElement.DescriptionDomainPropertyId);
 			}
 		}
 		internal static class ActorSwimLaneDecoratorMap
@@ -426,13 +391,9 @@
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				ShapeElement shape = (ShapeElement) sender;
-				AssociatedPropertyInfo assocProp;
-
-				// Name
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
 				// The swimlane's name decorator is called "ActorName", unlike "Name" on the other
 				// shapes.
-				ShapeElement.FindDecorator(shape.Decorators, "ActorName").AssociateValueWith(shape.Store, assocProp);
+				BindDecoratorValue(shape, "ActorName", global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
 			}
 		}
 		internal static class ObjectShapeDecoratorMap
@@ -440,14 +401,8 @@
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				ShapeElement shape = (ShapeElement) sender;
-				AssociatedPropertyInfo assocProp;
-
-				// Name
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, assocProp);
-				// State
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.ObjectInState.StateDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "State").AssociateValueWith(shape.Store, assocProp);
+				BindDecoratorValue(shape, "Name", global::dorbevo.Modelling.ActivityDiagram.NamedElement.NameDomainPropertyId);
+				BindDecoratorValue(shape, "State", global::dorbevo.Modelling.ActivityDiagram.ObjectInState.StateDomainPropertyId);
 			}
 		}
 		internal static class FlowConnectorDecoratorMap
@@ -455,11 +410,7 @@
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				ShapeElement shape = (ShapeElement) sender;
-				AssociatedPropertyInfo assocProp;
-
-				// Guard
-				assocProp = new AssociatedPropertyInfo(global::dorbevo.Modelling.ActivityDiagram.Flow.GuardDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "Guard").AssociateValueWith(shape.Store, assocProp);
+				BindDecoratorValue(shape, "Guard", global::dorbevo.Modelling.ActivityDiagram.Flow.GuardDomainPropertyId);
 			}
 		}
 		#endregion
